The field tests check results sample by sample, calling GetReal once per index and building arrays by hand. They only ever fill fields with constants. With uniform data, an overlap that lines up the wrong sample of the other field gives the same sums and products, so the tests cannot tell correct alignment from a mistake. Add and Multiply alignment is also checked only for a shift to the right along x. I want test helpers that fill a field with values that tell the samples apart and read a whole row back. I also want cases that use them for left shifts, vertical shifts and window constants.

The shared helper at the top of the test class, Field, builds a WaveField of a given size and pitch and leaves everything else to the defaults. Every test that fills it does so either with a constant, through SetConst, SetConstWin, SetConstWinReal and friends, or with a few hand-placed values through SetReal and the other per-sample setters. Reading back is equally piecemeal. AddAndMultiplyActOnTheOverlap builds its actual row as an array of four separate GetReal calls, and the other tests pick out one or two samples.

The weakness that matters is in the overlap arithmetic. In AddAndMultiplyActOnTheOverlap, a holds 1 everywhere and b holds 2 everywhere, with b's origin moved two samples to the right. After a.Add(b) the test expects 1, 1, 3, 3. That pins down which of a's samples change. But because every sample of b is 2, it says nothing about which sample of b was added to each of them. Suppose a's index 2 were paired with b's index 1 instead of 0. The result would still be 3. The Multiply check that follows, asserting (1, 6) at indices 1 and 3, has the same blind spot. Shifts to the left and shifts along y are not exercised at all.

So the small feature I want is a pair of test helpers next to Field. Ramp fills a field's real parts with values that differ at every sample. Row reads one row of real parts into an array. Ramp sets the real part at (x, y) to start + x + Nx·y through SetReal, looping over Ny and Nx, and returns the field so it chains like SetConst does. With the default start of 0, each value is simply the linear index. Row allocates a double array of length Nx and fills it from GetReal(x, y).

I keep Ramp to integer values on purpose. The tests call SetReal with integer literals, and SetPhase is the only setter clearly seen taking a double. An int argument converts implicitly whether SetReal takes float or double, so the helper compiles either way. Small integers also survive a float round trip exactly, and Add and Multiply on them stay exact, so the row comparisons can be plain array equality with no precision argument. Fields start at zero, which the CopyParam and TransferWindow cases already rely on. So Ramp leaves the imaginary parts at 0, and complex multiplication reduces to multiplying the reals.

I considered an alternative: give Field optional origin arguments, since several tests set Origin.X right after creating a field. That would tidy the setup, but it does nothing about the blind spot, which lies in the data, not the origin. Field is also called from another test class as Field(4, 4), and I would rather not touch its signature or behaviour at all. The new helpers sit beside it. Field and that caller stay exactly as they are.

The first new case tests the helpers themselves, together with window constants, so later cases can rely on them. Ramp on a 4 by 2 field gives rows 0, 1, 2, 3 and 4, 5, 6, 7. Their squares sum to 140, which I check against GetSquareSumWhole with the same three-digit precision the transfer test uses. Then I take the integer window x 1..2 and y 0..0, the same call shape CopiesMakeNewFieldsOrTakeTheData already uses, and apply SetConstWinReal(9). Row 0 must read 0, 9, 9, 3. Row 1 must still read 4, 5, 6, 7. A ramp with a start of 10 on a 4 by 1 field reads 10, 11, 12, 13, which pins down the offset parameter.

WindowStaysInsideAndResetsOnResize gains a whole-row check right after the first SetConstWin. The comment there already says the clipped window is x 2..6 and y 0..7. Row 0 should therefore read 0, 0, 1, 1, 1, 1, 1, 0, and row 7 should equal row 0. Today only (1, 0) and (6, 7) are sampled. The row check also catches a window that spills to x 1 or x 7.

In AddAndMultiplyActOnTheOverlap, the hand-built four-element array becomes Row(a, 0). The expected 1, 1, 3, 3 stays the same. I keep the tuple check after Multiply and add a full-row check of 1, 1, 6, 6, so the untouched indices 0 and 1 are also confirmed after the product. Nothing is loosened. The later Px mismatch that throws InvalidOperationException stays as it is.

The first alignment case shifts b to the left. a is Field(4, 1) filled with 1. b is Ramp(Field(4, 1)) with Origin.X = −1e-6. From the coordinate rule in CoordinatesAndIndices, x = origin + (i − nx/2)·p, a's samples sit at −2, −1, 0, 1 µm and b's at −3, −2, −1, 0 µm. So a's indices 0..2 meet b's 1..3, and a's index 3 has no partner. After a.Add(b), the row is 1+1, 1+2, 1+3, 1, that is 2, 3, 4, 1. If the pairing were off by one in either direction, the ramp would show it: with b's 0..2 instead, the row would be 1, 2, 3, 1. Multiply then gives 2·1, 3·2, 4·3, 1 = 2, 6, 12, 1. I also assert that b still reads 0, 1, 2, 3, since the arithmetic must not write into the right-hand field.

The second alignment case moves along y, which no current test covers. a is Field(2, 3) filled with 1. b is Ramp(Field(2, 3)) with Origin.Y = 1e-6. With ny = 3, integer division gives ny/2 = 1. So a's rows sit at −1, 0, 1 µm and b's at 0, 1, 2 µm: a's row 1 meets b's row 0 and a's row 2 meets b's row 1. b's rows are 0, 1 / 2, 3 / 4, 5. After a.Multiply(b), a reads 1, 1 / 0, 1 / 2, 3. After a further a.Add(b), it reads 1, 1 / 0, 2 / 4, 6. Row 0 staying at 1, 1 in both steps confirms that samples outside the overlap are left alone along y as well as x.

One edge I deliberately avoid is a shift with no overlap at all. None of the visible tests say whether that is a silent no-op or an error, and I do not want a test that guesses. Half-sample shifts are left out for the same reason. IndexOfX rounds, but nothing visible says how Add pairs samples that fall between grid points. Every shift I use is a whole number of pitches, which is exactly the situation the existing overlap test describes.

The file header describes what the class exercises. I extend it to say that a ramp fill and a row read-out let the overlap tests tell the samples of the other field apart. The new inline comments state the coordinates and pairings worked out above, so a reader can check the expected arrays by hand, as the existing comments allow.

None of this changes process-wide state. No defaults are set and no error mode is switched, so the new cases need no finally blocks. The helpers are internal static like Field, so another test class could use them, but nothing outside depends on them.

@@ -3,7 +3,8 @@
  * defaults, sample coordinates, clipped windows, per-sample and constant setters, copies, in-place
  * arithmetic and the three error-handling modes. Field sets size and pitch and takes everything
  * else from the current defaults. Tests that change process-wide defaults or modes therefore
- * restore them in finally blocks.
+ * restore them in finally blocks. Ramp fills the real parts with distinct values and Row reads a
+ * row back, so the overlap tests can tell which sample of the other field met which of this one.
  */
 using System;
 using Wfl;
@@ -18,6 +19,25 @@
         w.Ny = ny;
         w.Px = w.Py = p;
         return w;
+    }
+
+    // Sets the real part of every sample to start plus its linear index x + Nx·y, so each sample
+    // can be told apart after a shift. Imaginary parts are left as they are.
+    internal static WaveField Ramp(WaveField w, int start = 0)
+    {
+        for (int y = 0; y < w.Ny; y++)
+            for (int x = 0; x < w.Nx; x++)
+                w.SetReal(x, y, start + x + w.Nx * y);
+        return w;
+    }
+
+    // Reads the real parts of row y, from x = 0 to Nx − 1.
+    internal static double[] Row(WaveField w, int y)
+    {
+        var row = new double[w.Nx];
+        for (int x = 0; x < w.Nx; x++)
+            row[x] = w.GetReal(x, y);
+        return row;
     }
 
     [Fact]
@@ -92,6 +112,9 @@
         // them to the field. Here x 2..6 and y 0..7 give 5 × 8 = 40 samples set to 1.
         w.SetWindow(6, 2, -3, 30);
         w.SetConstWin(new Complex(1f, 0f));
+        // Every row reads 0 0 1 1 1 1 1 0: the window neither stops short of x 6 nor spills to x 7.
+        Assert.Equal(new double[] { 0, 0, 1, 1, 1, 1, 1, 0 }, Row(w, 0));
+        Assert.Equal(Row(w, 0), Row(w, 7));
         Assert.Equal(5 * 8, w.GetSquareSumWhole());
         Assert.Equal(0, w.GetReal(1, 0));
         Assert.Equal(1, w.GetReal(6, 7));
@@ -150,6 +173,22 @@
     }
 
     [Fact]
+    public void RampAndRowReadBackWhatWindowConstantsLeave()
+    {
+        var w = Ramp(Field(4, 2));
+        Assert.Equal(new double[] { 0, 1, 2, 3 }, Row(w, 0));
+        Assert.Equal(new double[] { 4, 5, 6, 7 }, Row(w, 1));
+        // The squares of 0..7 sum to 140.
+        Assert.Equal(140, w.GetSquareSumWhole(), 3);
+        w.SetWindow(1, 2, 0, 0);
+        w.SetConstWinReal(9);
+        // Only x 1..2 of row 0 lie in the window; row 1 keeps its ramp.
+        Assert.Equal(new double[] { 0, 9, 9, 3 }, Row(w, 0));
+        Assert.Equal(new double[] { 4, 5, 6, 7 }, Row(w, 1));
+        Assert.Equal(new double[] { 10, 11, 12, 13 }, Row(Ramp(Field(4, 1), 10), 0));
+    }
+
+    [Fact]
     public void WindowConstantsAndTransferActInsideTheWindow()
     {
         var w = Field(4, 4);
@@ -207,11 +246,27 @@
         a.Add(b);
         // b's origin lies two samples to the right, so a's indices 2 and 3 overlap b's 0 and 1,
         // and only those change.
-        Assert.Equal(new double[] { 1, 1, 3, 3 }, new[] { a.GetReal(0, 0), a.GetReal(1, 0), a.GetReal(2, 0), a.GetReal(3, 0) });
+        Assert.Equal(new double[] { 1, 1, 3, 3 }, Row(a, 0));
         a.Multiply(b);
         Assert.Equal((1, 6), (a.GetReal(1, 0), a.GetReal(3, 0)));
+        Assert.Equal(new double[] { 1, 1, 6, 6 }, Row(a, 0));
         b.Px = 2e-6;
         Assert.Throws<InvalidOperationException>(() => a.Add(b));
+    }
+
+    [Fact]
+    public void OverlapPairsTheRightSamplesWhenShiftedLeft()
+    {
+        var a = Field(4, 1).SetConst(new Complex(1f, 0f));
+        var b = Ramp(Field(4, 1));
+        b.Origin.X = -1e-6;
+        a.Add(b);
+        // a sits at −2..1 µm and b at −3..0 µm, so a's indices 0..2 meet b's 1..3 and a's index 3
+        // keeps 1. Pairing with b's 0..2 instead would give 1 2 3 1.
+        Assert.Equal(new double[] { 2, 3, 4, 1 }, Row(a, 0));
+        a.Multiply(b);
+        Assert.Equal(new double[] { 2, 6, 12, 1 }, Row(a, 0));
+        Assert.Equal(new double[] { 0, 1, 2, 3 }, Row(b, 0));
     }
 
     [Fact]
@@ -234,4 +289,23 @@
         }
         Assert.Equal(4, a.GetSquareSumWhole());
     }
+
+    [Fact]
+    public void OverlapFollowsAShiftAlongY()
+    {
+        var a = Field(2, 3).SetConst(new Complex(1f, 0f));
+        var b = Ramp(Field(2, 3));
+        b.Origin.Y = 1e-6;
+        // With ny = 3, a's rows sit at −1, 0, 1 µm and b's at 0, 1, 2 µm, so a's rows 1 and 2 meet
+        // b's rows 0 and 1, which hold 0 1 and 2 3. Row 0 of a has no partner and keeps 1.
+        a.Multiply(b);
+        Assert.Equal(new double[] { 1, 1 }, Row(a, 0));
+        Assert.Equal(new double[] { 0, 1 }, Row(a, 1));
+        Assert.Equal(new double[] { 2, 3 }, Row(a, 2));
+        a.Add(b);
+        Assert.Equal(new double[] { 1, 1 }, Row(a, 0));
+        Assert.Equal(new double[] { 0, 2 }, Row(a, 1));
+        Assert.Equal(new double[] { 4, 6 }, Row(a, 2));
+        Assert.Equal(new double[] { 4, 5 }, Row(b, 2));
+    }
 }
